The profile store says a value saved as one type can be read back as another, but its integer and float readers do not keep that promise. LoadInt only attempts a whole-number conversion, so a setting kept with a fraction or an exponent comes back as 0. Text such as "true" is understood by LoadBool but counts for nothing in LoadInt and LoadFloat. Reading such values as numbers should give the sensible number: fractions cut off for integers, true and false as 1 and 0. Integers outside the int range should read as 0. Everything that reads correctly today must keep its result.

The comment at the top of the class makes a clear promise: values are kept as text, so a key saved as one type can be read back as another. The three typed readers honour that to different degrees. LoadBool is the tolerant one: it recognises true/false text first and then falls back to a float conversion compared with zero. LoadFloat passes the raw text straight to StringUtils.StringToFloat, and LoadInt passes it straight to StringUtils.StringToInteger, each with zero as the default.

The cause is that a failed conversion looks exactly like a stored zero. StringToInteger probably accepts plain whole numbers only, so "2.5" turns into the default 0, and so does "1E+07", the exponent form a large float can take as text. The exact parsing rules of StringUtils still have to be checked, but the separate boolean step in LoadBool strongly suggests that the float conversion does not understand "true" either. No caller gets a signal: VideoSettings reads its resolution width through LoadInt, and InputAdvancedSettings reads the mouse sensitivity through LoadFloat, and a silent zero would be a poor answer in both places.

I want the boolean rule in one spot instead of copied into each reader. A small private method, LoadNumberText, fetches the text of a key and turns true/false into "1" or "0", leaving any other text alone. LoadFloat then converts that text as before. LoadBool becomes a test on LoadFloat, which follows the same two steps it performs now. I keep its check for a null string, so a missing key still answers false without going through any conversion.

For LoadInt I keep StringToInteger as the first attempt and return its result whenever it is not zero. That way any text that gives a nonzero integer today gives the same integer afterwards, whatever the helper accepts. Only a zero needs a second look, because it may be a real zero or a failed conversion. The second look parses the text as a double with the invariant culture and casts it to int. A genuine "0" parses to zero again, so the ambiguity does no harm.

Simply sending LoadInt through LoadFloat would be shorter, but a float cannot hold every int: 16777217 would come back as 16777216. A double holds the whole int range exactly, and the integer attempt comes first anyway. I also choose to cut the fraction off and not round it, since that is what a C# cast does and what a reader of the code would expect when a float becomes an int.

Take the text "2.5" under a key. Today LoadInt most likely yields 0; afterwards the integer attempt still yields 0, the double parse gives 2.5 and the result is 2. Take "true": LoadBool answers true both before and after, while LoadFloat presently falls to 0 and will give 1, and LoadInt will give 1 as well. LoadString is not part of this and still hands out "true" as it is kept, so nothing rewrites the stored value.

The range needs care, because casting a double outside the int range has no defined result in an unchecked context. I accept only numbers strictly between one below int.MinValue and one above int.MaxValue, which lets 2147483647.5 become 2147483647 and turns anything further out into 0. NaN fails both comparisons and infinity fails one, so they end at 0 too. Text that is no number at all, and a missing key, also finish at 0, matching the default already in use. The class comment should state these rules, since they refine the promise it makes.

A test should pin down "2.5", "-2.5" and "1E+07" through LoadInt, expecting 2, -2 and 10000000, and "true" and "false" through all three readers. It should also cover plain integers including int.MinValue and int.MaxValue, a number too large for an int, ordinary words, and an absent key, so that both the new readings and the retained defaults are fixed in place.

@@ -5,6 +5,8 @@
 // The key/value store of the user's profile: settings, unlocked chapters,
 // save slots and play time. Values are kept as text, so a key saved as one
 // type can be read back as another (a float saved and read as a string).
+// Read as a number, true/false count as 1/0. Read as an int, a fraction is
+// cut off and a number outside the int range gives 0.
 // Save and DeleteKey change the values in memory; Commit writes them to the
 // platform's storage, Load(path) reads them back from it.
 public abstract class GamestateSerializer
@@ -81,28 +83,45 @@
 
     public int LoadInt(string key)
     {
-        return StringUtils.StringToInteger(LoadString(key), 0);
+        string value = LoadNumberText(key);
+        int result = StringUtils.StringToInteger(value, 0);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Either a real zero or not a plain integer: a float can be kept with
+        // a fraction or an exponent ("2.5", "1E+07"), cut it like a cast does
+        double number;
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && number > int.MinValue - 1.0 && number < int.MaxValue + 1.0)
+        {
+            return (int)number;
+        }
+        return 0;
     }
 
     public float LoadFloat(string key)
     {
-        return StringUtils.StringToFloat(LoadString(key), 0.0f);
+        return StringUtils.StringToFloat(LoadNumberText(key), 0.0f);
     }
 
     public bool LoadBool(string key)
     {
+        return LoadString(key) != null && LoadFloat(key) != 0.0f;
+    }
+
+    // The text of the key, ready to be read as a number: true/false become
+    // 1/0, any other text stays as it is. null when the key is not there
+    private string LoadNumberText(string key)
+    {
         string value = LoadString(key);
-        if (value == null)
+        bool flag;
+        if (bool.TryParse(value, out flag))
         {
-            return false;
+            return flag ? "1" : "0";
         }
-
-        bool result;
-        if (bool.TryParse(value, out result))
-        {
-            return result;
-        }
-        return StringUtils.StringToFloat(value, 0.0f) != 0.0f;
+        return value;
     }
 
     // The profile as JSON text: one string field per key
